The share screen holds eight panels (hero, skin, dungeon_win, battle_win, hero_quest, game, neizheng and npc_city_battle), but the view only offers them as unrelated fields. Code that decides at run time which panel to share has to switch eight nodes on and off itself and pick the right logo and QR code textures by hand, and forgetting one leaves two panels on top of each other. Let callers name a panel, have only that one shown, and get its root, logo and QR code texture. Also allow hiding all panels. Existing fields and opening behaviour stay as they are.

The view's header describes it exactly: it binds named children of the share screen to public fields, keeps no other state and has no logic besides Awake. The same header lists the panels: hero, skin, dungeon_win, battle_win, hero_quest, game, neizheng and npc_city_battle. So the class knows about eight alternatives, yet nothing in it expresses that they are alternatives.

The comment above the hero logo states the consequence. No field is shared between panels, so each panel must be filled through its own fields. That is fine for code which always shares a hero. It is awkward for code that receives the kind of share as a value, because the choice then has to be turned into field names somewhere, once for the root, once for the logo and once for the share_qrcode texture.

The visible risk is in the switching. Suppose the hero and skin roots are both active and a caller wants skin. Today it sets the skin root active, and the hero root stays active unless the caller also remembers to turn it off. To be safe it has to touch all eight roots every time, and whoever adds a ninth panel has to find every such place.

The cause is that the set of panels exists only in prose and in field names. I want it as a type, so I add a nested enum, SharePanel, with one member per panel plus None. Nesting it in UIShareView keeps a fairly general name out of the global namespace. None takes the zero value, which means an unset variable of this type selects nothing instead of quietly selecting hero.

On top of that sits ShowPanel. It walks the values of the enum, deactivates the root of every panel other than the requested one, and then activates the requested root. I hide first and show second on purpose: anything that reacts to the chosen panel becoming active then runs when the previous one is already off. The extra comparison in the loop also means that a panel which is already showing is not switched off and on again when it is requested a second time.

The three accessors, GetPanelTransform, GetPanelLogo and GetPanelShareQrcode, are plain switches that return the existing fields. I considered arrays indexed by the enum and filled at the end of Awake. They would be shorter to read from, but they tie correctness to the order of two lists, and they copy the references at one moment. A subclass that overrides Awake and replaces a field after calling the base method would leave such an array stale. A switch reads the field at the time of the call, so that case just works, and the class still keeps no state beyond its fields.

I stop at the root, the logo and the share_qrcode texture because every panel has those three with the same component types. The remaining content differs from panel to panel, and a common accessor for it would have to return nothing for some panels or hide differences that the caller needs to know about. Those widgets stay reachable only through their own fields, and the comment above the hero logo now says so, since its old wording would no longer be true for the two textures.

Take skin as a worked example, with hero active beforehand. Under the present lines there is no single call for this; setting the skin root active leaves two panels active. With the new method, ShowPanel(SharePanel.Skin) deactivates Anchor_hero_Transform and the six other roots, then activates Anchor_skin_Transform, and GetPanelLogo(SharePanel.Skin) returns skin_logo_UITexture. Passing SharePanel.Neizheng to the same accessor returns neizheng_logo_UITexture, with no field name in the caller.

The other interesting input is None. No root belongs to it, so GetPanelTransform returns null, the loop deactivates all eight panels, and nothing is activated afterwards. A number cast to the enum that matches no member, say 99, takes the default branch and ends the same way. I prefer that to an exception here: an empty share screen is easy to notice and harmless, and the accessors have the same plain answer, null, for both cases.

A root can also be null because its node is absent from a particular hierarchy; how the lookup helper reports a miss with its third argument false still has to be checked, but I assume a null result. ShowPanel therefore tests each root before touching it. If the requested root itself is missing, the other panels are still hidden. Leaving the previous one up would present the wrong content to share, which is worse than presenting none, and a caller that cares can ask GetPanelTransform first.

Timing needs a word too. All of these methods read the fields that Awake assigns, and the header already warns that code reading the fields must run after it. Called earlier, ShowPanel finds whatever the fields held before, which is probably null, and does nothing. I do not try to remember the request and replay it later, because that would introduce state and make Awake alter visibility. Instead the comment on Awake says that the panel methods depend on the same assignments, which matters most to someone overriding it without calling base.Awake().

Compatibility is simple as long as nothing happens unasked. Awake performs the same lookups in the same order and does not call ShowPanel, so a screen opens with the panels in whatever state its hierarchy gives them. No field is renamed or retyped. Code that toggles roots directly keeps working, and it can be mixed with the new call, since ShowPanel does not rely on a remembered current panel. The background, the close button and the share buttons are not among the enum's values, so they are never touched.

The price of switches is that a new panel has to be entered in several spots. A forgotten case would return null, and that panel would neither be shown nor hidden. The place where somebody will be working at that moment is the block in Awake where the panel lookups start, so the reminder goes there: a new panel needs a SharePanel member and a case in each accessor. The header also has to change, since its claim that the class has no logic besides Awake stops being true.

A test should build the node hierarchy with all eight roots active, call ShowPanel for each member in turn, and check that exactly the matching root has activeSelf true. It should then check that None leaves all eight inactive, and that removing one root neither throws nor stops the rest from being hidden. For the accessors, comparing each result with the field of the same panel is worthwhile, because a swapped case is the one mistake here that compiles cleanly and shows the wrong picture. Requesting the same panel twice should leave it active.

@@ -1,7 +1,8 @@
 /*
  * Binds named child components of a share screen built with NGUI widgets to public fields, so
  * other code can fill in and show them without searching the hierarchy itself. The class keeps no
- * other state and has no logic besides Awake, which runs one lookup per field, each from
+ * other state. Apart from a few methods that address a panel by its SharePanel value, the only
+ * logic is Awake, which runs one lookup per field, each from
  * this.gameObject by a full slash path under "Anchor". The fields fall into shared chrome
  * (background, close button, three share buttons) followed by panels: hero, skin, dungeon_win,
  * battle_win, hero_quest, game, neizheng and npc_city_battle. Code that reads the fields must run
@@ -16,6 +17,23 @@
 /// </summary>
 public class UIShareView : MonoBehaviour
 {
+	/// <summary>
+	/// The panels under Anchor, of which normally one is shown at a time. None stands for no panel
+	/// and is the default value.
+	/// </summary>
+	public enum SharePanel
+	{
+		None,
+		Hero,
+		Skin,
+		DungeonWin,
+		BattleWin,
+		HeroQuest,
+		Game,
+		Neizheng,
+		NpcCityBattle
+	}
+
 	/// <summary>
 	/// Root of every lookup path; all other paths in Awake begin with "Anchor/".
 	/// </summary>
@@ -80,7 +98,8 @@
 	public UITexture text2_text_bg2_UITexture;
 	/// <summary>
 	/// Like most panels, hero has its own logo and share_qrcode nodes; no field is shared between
-	/// panels, so each panel must be filled through its own fields.
+	/// panels. GetPanelLogo and GetPanelShareQrcode return these two textures for a panel chosen at
+	/// run time; everything else in a panel must be filled through its own fields.
 	/// </summary>
 	public UITexture hero_logo_UITexture;
 	public UITexture hero_share_qrcode_UITexture;
@@ -275,7 +294,8 @@
     /// <summary>
     /// Unity calls Awake once when the component's object is first made active, before Start. The
     /// method is virtual: an override in a subclass must call base.Awake(), or none of these fields
-    /// is assigned by this code.
+    /// is assigned by this code. ShowPanel and the GetPanel methods read the same fields, so they
+    /// depend on it too.
     /// </summary>
     public virtual void Awake()
     {
@@ -317,7 +337,8 @@
     	// "Anchor/bg" and "Anchor/bg1" are separate nodes fetched with different component types.
     	Anchor_bg_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject, "Anchor/bg", false);
     	// From here each panel's Transform is fetched first, then its children by paths that
-    	// repeat the panel name.
+    	// repeat the panel name. A new panel also needs a SharePanel member and a case in each of
+    	// the GetPanel methods.
     	Anchor_hero_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/hero", false);
     	hero_hero_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject, "Anchor/hero/hero", false);
     	hero_hero_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/hero/hero_name", false);
@@ -494,4 +515,83 @@
         // Awake.
         npc_city_battle_hero_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject, "Anchor/npc_city_battle/hero", false);
     }
+
+    /// <summary>
+    /// Shows the given panel and hides all others; None hides every panel. The shared background
+    /// and buttons are left alone. A panel whose node was not found is skipped.
+    /// </summary>
+    public void ShowPanel(SharePanel panel)
+    {
+        // Hide first, so the chosen panel never becomes active beside the one it replaces.
+        foreach (SharePanel other in System.Enum.GetValues(typeof(SharePanel)))
+        {
+            Transform root = GetPanelTransform(other);
+            if (other != panel && root != null)
+            {
+                root.gameObject.SetActive(false);
+            }
+        }
+        Transform target = GetPanelTransform(panel);
+        if (target != null)
+        {
+            target.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Root node of the given panel, or null for None.
+    /// </summary>
+    public Transform GetPanelTransform(SharePanel panel)
+    {
+        switch (panel)
+        {
+            case SharePanel.Hero: return Anchor_hero_Transform;
+            case SharePanel.Skin: return Anchor_skin_Transform;
+            case SharePanel.DungeonWin: return Anchor_dungeon_win_Transform;
+            case SharePanel.BattleWin: return Anchor_battle_win_Transform;
+            case SharePanel.HeroQuest: return Anchor_hero_quest_Transform;
+            case SharePanel.Game: return Anchor_game_Transform;
+            case SharePanel.Neizheng: return Anchor_neizheng_Transform;
+            case SharePanel.NpcCityBattle: return Anchor_npc_city_battle_Transform;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Logo texture of the given panel, or null for None.
+    /// </summary>
+    public UITexture GetPanelLogo(SharePanel panel)
+    {
+        switch (panel)
+        {
+            case SharePanel.Hero: return hero_logo_UITexture;
+            case SharePanel.Skin: return skin_logo_UITexture;
+            case SharePanel.DungeonWin: return dungeon_win_logo_UITexture;
+            case SharePanel.BattleWin: return battle_win_logo_UITexture;
+            case SharePanel.HeroQuest: return hero_quest_logo_UITexture;
+            case SharePanel.Game: return game_logo_UITexture;
+            case SharePanel.Neizheng: return neizheng_logo_UITexture;
+            case SharePanel.NpcCityBattle: return npc_city_battle_logo_UITexture;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The share_qrcode texture of the given panel, or null for None.
+    /// </summary>
+    public UITexture GetPanelShareQrcode(SharePanel panel)
+    {
+        switch (panel)
+        {
+            case SharePanel.Hero: return hero_share_qrcode_UITexture;
+            case SharePanel.Skin: return skin_share_qrcode_UITexture;
+            case SharePanel.DungeonWin: return dungeon_win_share_qrcode_UITexture;
+            case SharePanel.BattleWin: return battle_win_share_qrcode_UITexture;
+            case SharePanel.HeroQuest: return hero_quest_share_qrcode_UITexture;
+            case SharePanel.Game: return game_share_qrcode_UITexture;
+            case SharePanel.Neizheng: return neizheng_share_qrcode_UITexture;
+            case SharePanel.NpcCityBattle: return npc_city_battle_share_qrcode_UITexture;
+            default: return null;
+        }
+    }
 }
